In a GodHorse race, loading a gap table that already lists horse 7 fails with an ArgumentException, for both the per-second tables and the final one. Loading also writes horse 7 into the dictionary the caller passed, so handing over the same table twice fails too. The final table also stays tied to the caller's dictionary, so later changes there move the stored gaps.

Loading should accept such tables, with horse 7 still fixed at 70 in GodHorse races. It should leave the caller's dictionary untouched and keep stored gaps independent of it. Loading the same second twice must still fail.

Both setters handle the god horse the same way: when the racing type is GodHorse, they call Add(7, 70) directly on the dictionary that was passed in. SetDiffZData then files that same instance under the given order, and SetFinalDiffZData makes it the stored final table. Two faults come out of this. Add refuses a key that already exists, and the write lands in an object that belongs to someone else.

The first fault shows with a single call. In GodHorse mode, a per-second table holding horse 1 at 30 and horse 7 at 12 reaches horsediffZData.Add(7, 70) and throws ArgumentException, so that second is never stored. The intent is plain from the existing remark that horse 7 has a fixed gap of 70: whatever value arrives for it should simply give way. With the new lines the stored table reads 30 for horse 1 and 70 for horse 7, while the caller's dictionary still says 12.

The second fault makes the first easier to hit. A table without horse 7 gains it on its first load, so loading the same instance under another order throws, even though that order is free. A failed load leaves a mark as well: if the order is already taken, horse 7 has been written into the argument before diffZDatas.Add complains, and a retry with that table then stops on horse 7 instead.

The final table has a further problem in every racing type, because it is kept by reference. Suppose a caller loads horse 1 at 60 and horse 2 at 50, then reuses the dictionary and sets horse 1 to 10. The stored final gap for horse 1 becomes 10 without anyone calling the setter again. Once the setter keeps its own table, horse 1 stays at 60 until another final table is loaded or InitDiffDatas clears it.

The smallest remedy would be swapping Add for an indexer assignment in the two branches. That stops the exception, but it would silently overwrite the caller's own value for horse 7 and leave the stored tables shared. Checking ContainsKey first is worse, since an incoming 12 would survive and the fixed gap would no longer be fixed. I prefer one private method that copies the table and, in GodHorse mode, assigns 70 to horse 7 in the copy. Both setters go through it, so the rule lives in one place and the two kinds of table cannot drift apart.

I copy in every racing type, not only for GodHorse, because sharing is a hazard regardless of horse 7 and a mode-dependent ownership rule would be hard to remember. The cost is one small dictionary per load, which is negligible for tables with a handful of horses. Two consequences deserve attention. A null table outside GodHorse mode is accepted by the setters today and will fail at the copy instead. Code that fills a dictionary only after handing it over would also stop working. DerbyClientCmd passes diffzData and finalEndData to these setters, probably already filled, but that still has to be checked.

The duplicate-order check must not soften. diffZDatas.Add stays as it is, so a second table for the same order still throws, and the comment asking for InitDiffDatas before a reload remains true. The two generating methods need no new logic, as they already load through the setters, but their comments describe the shared instances and would become false. The final one is also the likeliest to benefit: its table is probably keyed by the finishing order, and a GodHorse order may well include horse 7.

Tests should pin the GodHorse case for both setters with horse 7 present and absent, expecting 70 back each time and the argument unchanged. They should load one dictionary under two different orders, and confirm that repeating an order still throws ArgumentException. For a plain race, they should change the argument after loading and see the stored gaps hold, with no horse 7 appearing in them.

@@ -43,16 +43,11 @@
         /// <param name="horsediffZData">Horsediff z data.</param>
         public void SetDiffZData(int order, Dictionary<int, int> horsediffZData)
         {
-            // Changes the caller's dictionary. Add throws ArgumentException if horse 7 is already
-            // a key, so a given table must pass through here only once.
-            if (SingletonBase<PlayerData>.Instance.GetPlatformGameData<DerbyData>().IngameData.racingType == DerbyRacingType.GodHorse)
-            {
-                // 神馬(7號)固定差距70
-                horsediffZData.Add(7, 70);
-            }
+            // Stores a copy, so the caller's dictionary is neither changed nor shared.
+            Dictionary<int, int> ownDiffZData = CopyWithGodHorse(horsediffZData);
             // Add throws if this order is already stored, so InitDiffDatas must run before a table
             // set is loaded again.
-            diffZDatas.Add(order, horsediffZData);
+            diffZDatas.Add(order, ownDiffZData);
         }
 
         /// <summary>
@@ -85,13 +80,27 @@
         /// <param name="diffZData">Diff z data.</param>
         public void SetFinalDiffZData(Dictionary<int, int> diffZData)
         {
+            // Keeps a copy, so later changes to the caller's dictionary do not show up in
+            // GetFinalDiffZ.
+            finalDiffZData = CopyWithGodHorse(diffZData);
+        }
+
+        /// <summary>
+        /// 複製相差長度的Dictionary，神馬玩法時一併設定神馬的固定差距
+        /// </summary>
+        /// <returns>A new table; the source is left as it was.</returns>
+        /// <param name="source">Source.</param>
+        private Dictionary<int, int> CopyWithGodHorse(Dictionary<int, int> source)
+        {
+            Dictionary<int, int> copy = new Dictionary<int, int>(source);
             if (SingletonBase<PlayerData>.Instance.GetPlatformGameData<DerbyData>().IngameData.racingType == DerbyRacingType.GodHorse)
             {
-                diffZData.Add(7, 70);
-            }
-            // Keeps the caller's dictionary itself, not a copy, so later changes to it show up in
-            // GetFinalDiffZ.
-            finalDiffZData = diffZData;
+                // 神馬(7號)固定差距70
+                // Assigned rather than added, because the source may already list horse 7; the
+                // fixed gap wins over whatever value came with it.
+                copy[7] = 70;
+            }
+            return copy;
         }
 
         /// <summary>
@@ -249,8 +258,8 @@
             foreach (var key in _racingProcessData.Keys)
             {
                 
-                // In GodHorse mode this also adds horse 7 to the dictionaries inside
-                // _racingProcessData, because the same instances are passed in.
+                // SetDiffZData stores its own copy, so the dictionaries inside
+                // _racingProcessData never gain horse 7, not even in GodHorse mode.
                 SetDiffZData(key, _racingProcessData[key]);
             }
         }
@@ -285,8 +294,8 @@
                 _racingFinalData[secondHorseID] =  _racingFinalData[firstHorseID];
             }
 
-            // SetFinalDiffZData keeps this same dictionary and, in GodHorse mode, adds horse 7 to
-            // it.
+            // SetFinalDiffZData keeps its own copy. In GodHorse mode horse 7 is fixed at 70 there,
+            // even if rank lists horse 7 and a gap was drawn for it above.
             SetFinalDiffZData(_racingFinalData);
         }
     }
